The four GSTR3 calls that send JSON (Save, SubmitLiabilitiesAndInterest, SetoffLiability and Submit_Refund) delete every space from the text before encrypting it, including spaces inside quoted values. A value such as "A B" goes out as "AB", and the caller has no way to prevent it. Let a caller ask, per call, for spaces inside JSON strings to be kept, while spaces between tokens are still dropped. Escaped quotes inside a value must not confuse this. Existing calls that do not ask for it must send exactly what they send today.

Each of the four sending methods opens with the same statement, jsn.Replace(" ", ""), and what comes out of it is what the method goes on to send. The aim is evidently to compact the JSON, but Replace knows nothing about JSON structure. It treats a space after a colon and a space in the middle of a quoted value alike. The summary on Save says so openly: "A B" is sent as "AB". So the loss is known, but a caller who cares about the text has no way around it short of substituting some other character.

Take the input {"nm": "A B", "val": 10}. Today it becomes {"nm":"AB","val":10}. The spaces after the colons and the comma are harmless to lose, but the one between A and B is data. The result is still well-formed JSON, so nothing in the stripping step signals that a value has changed. With the new option on, the same input becomes {"nm":"A B","val":10}: just as compact between tokens, with the value intact.

I want this to be an option and not a new default. Some callers may have adapted to the current output, and values already saved on the service were probably sent without their spaces. Changing what goes out for everybody would be a silent change to the payload. An optional bool, keepValueSpaces, defaulting to false, leaves every existing source call as it is and lets a caller opt in per request. It goes after the two out parameters, since optional parameters have to come last.

A constructor setting or a property on the client would also work, but the JSON is handed over per call, and whether its spaces matter depends on that JSON. A flag next to jsn is easier to read at the call site, and it avoids a client whose behaviour depends on something set earlier. The cost is four slightly longer signatures, which seems fair.

Dropping the stripping altogether when the option is on would be simpler, but it would turn a request to keep values into a request to send the formatting too. Parsing and reserialising the text is the other obvious route. That could change number formatting or escapes, which the caller did not ask for. A single pass over the characters that only ever skips a space is the narrower tool: everything else is copied in order, so the output can differ from the input only by missing spaces.

The pass needs two pieces of state: whether it is inside a string, and whether the previous character was an escaping backslash. The second is essential. For {"rm": "say \"hi you\" now"}, a plain toggle on every quote would think the string had ended at the first \" and would yield {"rm":"say \"hiyou\" now"}. With the escape tracked, the result is {"rm":"say \"hi you\" now"}. Today's code gives {"rm":"say\"hiyou\"now"}. A doubled backslash matters as well: in a value written "a\\", the second backslash is itself escaped, so the quote after it really does close the string.

Property names are strings too, so a name containing a space keeps it when the option is on. I think that is right, because a name is content just as a value is, and telling the two apart would need real parsing. Tabs and newlines are untouched today, and I keep them untouched in both modes so that the option means one thing only. Text with an unclosed quote is not valid JSON; the pass simply keeps the spaces after that quote and leaves rejection to whoever reads the payload.

The logic belongs in one private static helper, StripSpaces, used by all four methods, so that the escape handling exists once. With the flag false it returns the very same Replace call, which makes the unchanged default easy to confirm. A null jsn still fails with a NullReferenceException at the first statement in either mode, because Replace or Length is reached on it straight away. The helper builds its result with a StringBuilder, so System.Text has to be imported.

The summary on Save needs rewording, since it says Replace removes every space without qualification. That becomes the default behaviour, with the option described beside it. On compatibility, adding an optional parameter is fine for source callers, but assemblies compiled against the old signatures have to be rebuilt, and a method group assigned to a delegate would no longer match. I expect neither to be a problem here, though it is worth checking when the program is built.

A test should pin the default first: the A B example without the flag must still give AB. Then, with the flag on, it should cover the same input, the escaped quotes, a value ending in an escaped backslash followed by another property, and a newline between tokens that survives. Each of the four methods should also be checked to pass its flag through, since forgetting it in one would compile without complaint and quietly keep today's output.

@@ -11,6 +11,7 @@
 using ELDABEX.API.GSTR3;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace ELDABEX.API
 {
@@ -29,13 +30,44 @@
         }
 
         /// <summary>
-        /// Saves GSTR3 data through Put. jsn must not be null, since Replace is called on it before
-        /// anything else. Replace removes every space, including those inside JSON string values,
-        /// so "A B" is sent as "AB"; tabs and newlines are kept.
-        /// </summary>
-        public ELDABEXResult<PutInfo> Save(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength)
-        {
-            jsn = jsn.Replace(" ", "");
+        /// Strips spaces from the caller's JSON before it is encrypted. By default every space
+        /// goes. With keepValueSpaces only the spaces between tokens go, and those inside quoted
+        /// strings, property names included, stay.
+        /// </summary>
+        private static string StripSpaces(string jsn, bool keepValueSpaces)
+        {
+            if (!keepValueSpaces)
+                return jsn.Replace(" ", "");
+
+            StringBuilder kept = new StringBuilder(jsn.Length);
+            bool inString = false;
+            // True when the previous character was a backslash that escapes this one, so that an
+            // escaped quote does not end the string.
+            bool escaped = false;
+            foreach (char c in jsn)
+            {
+                if (c == ' ' && !inString)
+                    continue;
+                kept.Append(c);
+                if (escaped)
+                    escaped = false;
+                else if (inString && c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = !inString;
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Saves GSTR3 data through Put. jsn must not be null, since StripSpaces reads it before
+        /// anything else. By default every space is removed, including those inside JSON string
+        /// values, so "A B" is sent as "AB"; pass keepValueSpaces as true to send "A B" as it
+        /// stands. Tabs and newlines are kept either way.
+        /// </summary>
+        public ELDABEXResult<PutInfo> Save(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength, bool keepValueSpaces = false)
+        {
+            jsn = StripSpaces(jsn, keepValueSpaces);
             ReqDataLength = GSTR3Constants.ReqDataLength;
             ResDataLength = GSTR3Constants.ResDataLength;
             ELDABEXResult<PutInfo> result = new ELDABEXResult<PutInfo>();
@@ -134,9 +166,9 @@
         /// with Put even though the result type is PostInfo, and the decrypted reply is read as
         /// PostInfo.
         /// </summary>
-        public ELDABEXResult<PostInfo> SubmitLiabilitiesAndInterest(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength)
-        {
-            jsn = jsn.Replace(" ", "");
+        public ELDABEXResult<PostInfo> SubmitLiabilitiesAndInterest(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength, bool keepValueSpaces = false)
+        {
+            jsn = StripSpaces(jsn, keepValueSpaces);
             ReqDataLength = GSTR3Constants.ReqDataLength2;
             ResDataLength = GSTR3Constants.ResDataLength2;
             ELDABEXResult<PostInfo> result = new ELDABEXResult<PostInfo>();
@@ -228,9 +260,9 @@
         /// action. As in Generate, the out parameters keep the ReqDataLength4/ResDataLength4
         /// constants.
         /// </summary>
-        public ELDABEXResult<PostInfo> SetoffLiability(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength)
-        {
-            jsn = jsn.Replace(" ", "");
+        public ELDABEXResult<PostInfo> SetoffLiability(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength, bool keepValueSpaces = false)
+        {
+            jsn = StripSpaces(jsn, keepValueSpaces);
             ReqDataLength = GSTR3Constants.ReqDataLength4;
             ResDataLength = GSTR3Constants.ResDataLength4;
             ELDABEXResult<PostInfo> result = new ELDABEXResult<PostInfo>();
@@ -272,9 +304,9 @@
         /// the UnsignedDataInfo returned by Encrypt, and the inherited action member is not set
         /// here. Spaces are stripped from jsn as in Save.
         /// </summary>
-        public ELDABEXResult<PostInfo> Submit_Refund(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength)
-        {
-            jsn = jsn.Replace(" ", "");
+        public ELDABEXResult<PostInfo> Submit_Refund(string jsn, string TxnID, out long ReqDataLength, out long ResDataLength, bool keepValueSpaces = false)
+        {
+            jsn = StripSpaces(jsn, keepValueSpaces);
             ReqDataLength = GSTR3Constants.ReqDataLength5;
             ResDataLength = GSTR3Constants.ResDataLength5;
             ELDABEXResult<PostInfo> result = new ELDABEXResult<PostInfo>();
